Login should report every refusal the server sends, not only the ones shaped exactly as expected. Today an error is recognised only when it is an object with a numeric code and a text message. If the message is absent, the code arrives as text, or the whole error is a plain string, the parser gives up and answers as though there were no error, so the caller never learns why the login failed. Such responses should yield a non-zero error and a usable message. Well-formed errors and code 102 must behave as they do now.

The error parsing in Login has one picture of a failure in mind. It finds the error key, reads the code with GetNatural, reads the message with GetString, and only then writes either value into the reply. If any of those reads fails, control leaves through the exception path that the method's own summary describes: a warning is logged and the method returns false. False is also the answer for a response with no error at all, so two opposite situations become indistinguishable to whoever called the parser.

The root of the trouble is that recognising an error and reading its details are the same step. A response like {"error":{"code":103}} is clearly a refusal, yet the missing message makes the method disown it. Because both reads come before both assignments, even the code that was read correctly is thrown away. The reply keeps whatever error and message it had, and what the base class does after a false answer is probably to go on as if this were an ordinary reply.

I want to separate the two questions. First, is there an error description here? Second, what can be salvaged from it? Once the first is answered with yes, a gap in the details must not change the answer. A missing or unreadable code becomes -1, and a missing message becomes a short neutral sentence. The method then returns true with a filled reply, which is what it already does for well-formed errors.

A smaller alternative would be to return true from the exception path whenever the key was present. I don't like it, because it still loses whichever half was readable: a server that sends a good message with a textual code deserves to have that message shown. Presetting the fallback values before reading has the same flaw. Small readers, one per field, keep each piece independent, and for an ordinary numeric code they can go on using GetNatural with the same cast, so the normal path yields the same values.

The first question needs some care, since an error key does not always mean an error. A flat reply such as {"error":0,"token":"abc"} makes the present code fail on the lookup of the code and return false, and the base class probably then maps the fields directly. Claiming that response as a failure would break a login that may work today. So I only accept an object or a non-empty string as a description. Null, numbers, booleans, arrays and empty text still produce false; the only difference is that they no longer raise an exception on the way, so the warning for them disappears. An empty object is different: it does claim to be an error, and it gets both fallbacks.

Two inputs show the effect. For {"error":{"code":"101","message":"Wrong password"}} the present lines fail on GetNatural, since the code is a string, and the result is false with nothing copied. With the readers in place the string is parsed, reply.error is 101, reply.message is "Wrong password" and the result is true. For {"error":"Server is busy"} the present lines fail when looking up the code inside a string; afterwards reply.error is -1, reply.message is "Server is busy" and the result is true.

Code 102 keeps its special meaning, and its branch still clears the error and sets the token as it does now. It does become reachable in two more cases: when the code is sent as the string "102", and when the message is missing. That is consistent, because the code means the same thing however it is written. It is also why the fallback sentence only says that the server gave no reason. Wording that announced a failed login would be wrong beside a cleared error. It is in Russian, like the text already in errorStrings.

The value -1 has to be non-zero, because this method itself uses 0 to signal success. I should still check that no screen gives -1 a meaning of its own. A textual code too large for an int also falls back to -1. For a code that is neither a string nor a whole number, such as true, GetNatural probably throws; I catch that beside the read, log it in the usual way and still keep the message.

NetworkPipelineTests already sends a login with a wrong password, and that should pass untouched. New cases should pin down a missing message, a missing code, a textual code, a bare string, and 102 in both numeric and textual form. Just as important are the negative ones: null, 0 and an empty string under the error key must still return false and leave the reply alone. The method summary has to change too, since it promises true for any error key, which does not hold even now.

@@ -1,7 +1,8 @@
 /*
  * Login command that posts a login and password over HTTPS without a token and reads a token back.
  * It replaces the base JSON error parsing with one that copies an error object's code and message
- * into the reply and treats code 102 as success.
+ * into the reply and treats code 102 as success. An error sent as plain text, or with its code or
+ * message missing or unreadable, is still reported, with fallback values for what is lacking.
  */
 using Assets.NetworkApi.Scripts.Api.Scripts;
 using LitJson;
@@ -11,6 +12,11 @@
 {
     public class Login : Scripts.CommandApi
     {
+        private const int AlreadyAuthorizedCode = 102;
+        // Stands in for a code that is missing or unreadable. Must not be 0, which means success.
+        private const int UnreadableErrorCode = -1;
+        private const string UnspecifiedErrorMessage = "Сервер не сообщил причину";
+
         public Login(){}
         public Login(BaseParams param) : base(param)
         {
@@ -40,10 +46,11 @@
         }
 
         /// <summary>
-        /// Returns true whenever the response has an error key, including after code 102 is
-        /// cleared. Returns false when there is none, or when a step inside the try throws, which
-        /// is logged as a warning. Parsing happens before the try, so malformed JSON is not caught
-        /// here.
+        /// Returns true when the response carries an error object or a non-empty error string,
+        /// including after code 102 is cleared. A code or message that cannot be read is replaced
+        /// by a fallback. Returns false when there is no such error, or when a step inside the try
+        /// throws, which is logged as a warning. Parsing happens before the try, so malformed JSON
+        /// is not caught here.
         /// </summary>
         public override bool ErrorParserJsonRps<T>(string jsonString, ref T reply)
         {
@@ -51,14 +58,13 @@
             var json = JsonMapper.ToObject(jsonString);
             try
             {
-                if (json.Keys.Contains("error"))
+                if (json.Keys.Contains("error") && IsErrorDescription(json["error"]))
                 {
                     var error = json["error"];
-                    int errorCode = (int)error["code"].GetNatural();
-                    string message = error["message"].GetString();
-                    reply.message = message;
+                    int errorCode = ReadErrorCode(error);
+                    reply.message = ReadErrorMessage(error);
                     reply.error = errorCode;
-                    if (errorCode == 102)
+                    if (errorCode == AlreadyAuthorizedCode)
                     {
                         replyCurrent.error = 0;
                         replyCurrent.token = "random";
@@ -73,6 +79,47 @@
             return false;
         }
         
+        // Null, numbers, booleans, arrays and empty text do not describe an error.
+        private static bool IsErrorDescription(JsonData error)
+        {
+            return error != null
+                && (error.IsObject || (error.IsString && error.GetString().Length > 0));
+        }
+
+        private static int ReadErrorCode(JsonData error)
+        {
+            var code = ReadField(error, "code");
+            if (code == null)
+            {
+                return UnreadableErrorCode;
+            }
+            if (code.IsString)
+            {
+                int parsed;
+                return int.TryParse(code.GetString(), out parsed) ? parsed : UnreadableErrorCode;
+            }
+            try
+            {
+                return (int)code.GetNatural();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(e.Message);
+                return UnreadableErrorCode;
+            }
+        }
+
+        private static string ReadErrorMessage(JsonData error)
+        {
+            var message = error.IsString ? error : ReadField(error, "message");
+            return message != null && message.IsString ? message.GetString() : UnspecifiedErrorMessage;
+        }
+
+        private static JsonData ReadField(JsonData source, string name)
+        {
+            return source.IsObject && source.Keys.Contains(name) ? source[name] : null;
+        }
+
         public class Params : BaseParams{
             public string login;
             public string password;
